When a batch contains two records with the same id, only the last one's validation result is kept. The earlier record's errors vanish, so a batch with an invalid record can still show zero errors and be cleared for transmission. A repeated record id should be reported as a problem with the batch and should block transmission, whatever the individual records contain.

`Validate` checks the issuer into a batch-level `ValidationResult`. It then fills a `Dictionary<Guid, ValidationResult>` by assigning `records[record.Id] = ...` for each record. The comment admits that a repeated id keeps only the last record's result. `BatchValidationReport` builds `ErrorCount`, `RecordsWithErrors` and `CanTransmit` entirely from the batch result and the dictionary's values, so an overwritten result leaves no trace anywhere. Take two records that share an id, where the first has an error and the second is clean. The report then holds one clean entry, `ErrorCount` is 0, and `CanTransmit` is true. The bad record would go out unchecked. It would also be filed twice under one id, which is wrong in its own right.

I could keep every result by changing the report to a list or to a multi-valued map. That would change the shape of `Records`, though. Callers index it by id, as in `report.Records[bad.Id]`, and the UI reads the report's `ErrorCount`. I could instead merge the two results into one entry, but that hides the collision rather than reporting it. The cleanest fix stays inside the validator. Before the records are validated, I look for ids that occur more than once and raise one batch-level error per repeated id through `result.Error`, the same way the issuer checks do. This lives in a small private `ValidateRecordIds` helper next to `ValidateIssuer`, under the same kind of section banner. It groups `batch.Records` by `Id` and reports each group with more than one member, giving the id and how many times it appears.

Because the error goes into the batch result, `ErrorCount` and `CanTransmit` pick it up with no change to the report type. `RecordsWithErrors` still counts only dictionary entries, so for a batch whose duplicated records are clean it stays 0 while `ErrorCount` is 1. That is correct, since the fault belongs to the batch and not to any record. The dictionary still keeps the last result, as before. I update the comment there to say the batch is now blocked by the duplicate check. I also change the `ErrorCount` doc from "issuer-level errors" to batch-level errors, which now include repeated ids, and extend the `Validate` summary.

Take the example of records A (missing TIN) and B (clean), both with id G. Today the dictionary holds {G → clean}, `ErrorCount` is 0, and `CanTransmit` is true. With the change, the batch result gains one RECORD_ID_DUPLICATE error saying that G appears 2 times, so `ErrorCount` is 1 and `CanTransmit` is false. With three records sharing G there is still exactly one error, reporting 3 occurrences. A batch with unique ids gets no new issue, so the existing clean-batch test, which expects `ErrorCount` 0 and `CanTransmit` true, still holds. Records whose `Id` was never assigned probably all carry `Guid.Empty`, and those are now caught the same way.

A test should build a batch with two records sharing an id, one of them invalid. It should assert that `CanTransmit` is false, that `report.Batch.Errors` contains the RECORD_ID_DUPLICATE code, and that `ErrorCount` equals the batch errors plus the remaining record's errors. A second case with three copies should check that only one duplicate error is raised.

@@ -13,20 +13,37 @@
 
     /// <summary>
     /// The issuer is checked once per batch, and each record is checked against the batch's form
-    /// type and tax year. ATS test TINs are not accepted on either path.
+    /// type and tax year. ATS test TINs are not accepted on either path. A record id that appears
+    /// more than once is a batch-level error, since only one result per id can be reported.
     /// </summary>
     public BatchValidationReport Validate(FilingBatch batch, Issuer issuer)
     {
         var result = new ValidationResult();
 
         ValidateIssuer(issuer, result);
+        ValidateRecordIds(batch, result);
 
-        // Results are keyed by record id, so a repeated id keeps only the last record's result.
+        // Results are keyed by record id, so a repeated id keeps only the last record's result;
+        // ValidateRecordIds has already blocked such a batch with its own error.
         var records = new Dictionary<Guid, ValidationResult>();
         foreach (var record in batch.Records)
             records[record.Id] = _recordValidator.Validate(record, batch.FormType, batch.TaxYear);
 
         return new BatchValidationReport(result, records);
+    }
+
+    // ---------------------------------------------------------------------
+    // Record ids: each record's result is reported under its id, so ids must be unique.
+    // ---------------------------------------------------------------------
+    private static void ValidateRecordIds(FilingBatch batch, ValidationResult result)
+    {
+        var duplicates = batch.Records
+            .GroupBy(r => r.Id)
+            .Where(g => g.Count() > 1);
+
+        foreach (var duplicate in duplicates)
+            result.Error("RECORD_ID_DUPLICATE", "RecordId",
+                $"Record id {duplicate.Key} appears {duplicate.Count()} times in the batch; each record needs its own id.");
     }
 
     // ---------------------------------------------------------------------
@@ -74,7 +91,8 @@
 public record BatchValidationReport(ValidationResult Batch, IReadOnlyDictionary<Guid, ValidationResult> Records)
 {
     /// <summary>
-    /// The total covers issuer-level errors plus every record's errors.
+    /// The total covers batch-level errors (the issuer and repeated record ids) plus every
+    /// record's errors.
     /// </summary>
     public int ErrorCount => Batch.Errors.Count() + Records.Values.Sum(r => r.Errors.Count());
 
